LineTreeBuilder puts no bound on how long a merged text run can get, so a long stretch of small, matching texts ends up as one very large text element. Callers of Build should be able to cap the number of characters in a merged run. A single text over the cap stays whole, and a cap below one is rejected. Existing calls must give the same trees as today.

Today Build takes only the root and joinTextsWithSameFormat, so a caller can influence how texts are compared but not how much text ends up in one run. The decision ends in CanMerge, which returns isSameStyle after the optional double-space comparison. Nothing there looks at the length of either text, so as long as each new text matches the pending one, the answer stays true and the run keeps growing. Each merge presumably copies the text gathered so far, so very long runs also cost more to build.

The natural place for a cap is that final return in CanMerge, because a false answer there already means that the second text is not joined to the first. I prefer this to cutting up finished runs afterwards. A cut would need a width for each piece, and measuring part of a string is a job for the font code. Refusing a merge only leaves boundaries that the source texts already have. The check goes after isSameStyle, so lengths are read only for texts that would otherwise merge.

Take three matching texts "abcd", "efgh" and "ijkl" that pass every existing condition. Under the present lines all of them merge, giving one run of 12 characters. With a cap of 10, the first two give 4 + 4 = 8 and merge, then 8 + 4 = 12 exceeds 10, so "ijkl" starts a new run. With a cap of 12 the comparison is 12 <= 12 and all three still merge, so the cap is inclusive. A single text of 15 characters under a cap of 10 is kept whole, because the check only decides about joining; it simply takes no neighbour, unless that neighbour is empty and the sum were within the cap, which 15 never is.

Existing callers keep the two-argument Build, which passes null for the cap. With null, FitsRunLimit returns true before it reads any text, so the result of CanMerge is exactly isSameStyle, as now. I use a nullable field rather than a magic number such as zero, so that "no cap" cannot be confused with a caller's mistake. The new overload takes a plain int and throws ArgumentOutOfRangeException for anything below 1, before the walk starts, since a cap of zero or less has no sensible meaning for a run. Both overloads share one small helper that performs the walk and returns the root.

A test should pin the inclusive boundary with caps of 12 and 11 on the example above: one run for 12, and "abcdefgh" plus "ijkl" for 11. It should also check that an overlong single text comes through unsplit, that a cap of 0 throws, and that the two-argument call still yields the single 12-character run. One case with joinTextsWithSameFormat set to true is worthwhile too, because the double-space comparison and the cap must both hold.

@@ -25,12 +25,31 @@
     private readonly float[] firstMatrix = new float[6];
     private readonly float[] secondMatrix = new float[6];
 
-    private LineTreeBuilder(bool joinTextsWithSameFormat) {
+    /// <summary>
+    /// Largest number of characters that merging may produce in one run; null when there is no
+    /// limit.
+    /// </summary>
+    private readonly int? maxRunLength;
+
+    private LineTreeBuilder(bool joinTextsWithSameFormat, int? maxRunLength) {
         this.joinTextsWithSameFormat = joinTextsWithSameFormat;
+        this.maxRunLength = maxRunLength;
     }
 
         public static ElementBase Build(DrawingElement2 root, bool joinTextsWithSameFormat) {
-            var generator = new LineTreeBuilder(joinTextsWithSameFormat);
+            return BuildWith(root, new LineTreeBuilder(joinTextsWithSameFormat, null));
+        }
+        /// <summary>
+        /// Builds the tree without merging texts into runs of more than maxRunLength characters. A
+        /// single text that is already longer is kept whole.
+        /// </summary>
+        public static ElementBase Build(DrawingElement2 root, bool joinTextsWithSameFormat, int maxRunLength) {
+            if (maxRunLength < 1) {
+                throw new ArgumentOutOfRangeException("maxRunLength");
+            }
+            return BuildWith(root, new LineTreeBuilder(joinTextsWithSameFormat, maxRunLength));
+        }
+        private static ElementBase BuildWith(DrawingElement2 root, LineTreeBuilder generator) {
             root.Accept(generator);
             return generator.root;
         }
@@ -145,7 +164,15 @@
             if (isSameStyle && this.joinTextsWithSameFormat) {
                 isSameStyle = StartsWithDoubleSpace(first) == StartsWithDoubleSpace(second);
             }
-            return isSameStyle;
+            return isSameStyle && this.FitsRunLimit(first, second);
+        }
+        /// <summary>
+        /// True when no limit is set or when both texts together stay within it.
+        /// </summary>
+        private bool FitsRunLimit(StyledText first, StyledText second) {
+            if (maxRunLength == null) return true;
+
+            return first.__n3b11f0bb5faca59a9fc1d47e().Length + second.__n3b11f0bb5faca59a9fc1d47e().Length <= maxRunLength.Value;
         }
         private static bool StartsWithDoubleSpace(StyledText wat) {
             return wat.__n3b11f0bb5faca59a9fc1d47e().StartsWith("  ", StringComparison.Ordinal);
